When a command run through DosCommand goes wrong, the log rarely says so. A command that starts but ends with a non-zero exit code leaves no record of the code or of what it wrote to standard error, so a silent regsvr32 failure goes unseen. When the interpreter cannot be started, the entry does not say which command was meant, and an unset ComSpec shows up only as a generic exception.

Log these cases with the command text and the cause, at the existing level. Standard error should go to that log instead of the host process's own stream. Execute must keep returning what it returns today.

Execute starts the interpreter, reads standard output to its end, waits for the process and hands the text back. Between WaitForExit and the return, nothing looks at the exit code. Only an exception leads to the error entry in the catch block, and a command that starts and then fails raises no exception. From this method's point of view that run is a success.

That matters here because RegisterCommand uses this class for a long series of regsvr32 /s calls on .ax and .ocx files, and discards the results. The /s switch suppresses the message boxes, so the exit code is practically the only sign that a registration failed. The paths are relative as well, so a wrong working directory is enough to make such a call fail without a trace.

Standard error is the second gap. The start information redirects standard output but not standard error, so the child inherits whatever error stream the host process has. In a windowed host that probably leads nowhere. The sentence in which a command explains its own failure is therefore lost, and I want it next to the exit code.

Redirecting a second stream brings a known trap. If I read standard output to its end and only then standard error, a child that fills the error pipe blocks on writing, never closes its output, and both sides wait forever. So I collect standard error through the ErrorDataReceived event, started right after the process and before the blocking read. WaitForExit without a timeout also waits for that asynchronous reading to finish, so the collected text is complete when I look at it afterwards and needs no lock.

A simpler route would be to append 2>&1 to the command line, but that mixes error text into the returned string, and it misbehaves when the command holds several parts or its own redirection. Another would be to return null or throw on a non-zero code. I reject both because the catch block already states the contract: null means the process could not be started or read, and a command that runs but fails still returns its captured text. Tools such as findstr also use exit code 1 for an ordinary "nothing found", so this method cannot decide that a non-zero code is fatal. It can only report it, and for that reason the entry says "Exit code" and not "Error".

Take the command regsvr32 /s .\HDVideo.ocx and suppose it ends with exit code 3 and writes nothing. Under the present lines the caller gets an empty string and the code is dropped. Under the new ones the caller still gets the empty string, and the log gains "DosCommand.Execute() [regsvr32 /s .\HDVideo.ocx] Exit code = 3". With dir nosuchfile, which on an English system ends with 1 and writes "File Not Found" to standard error, the entry reads "DosCommand.Execute() [dir nosuchfile] Exit code = 1, standard error = File Not Found", while the standard output text is returned as before.

The case of exit code 0 with error text needs a decision. Some tools write warnings to standard error and still succeed. Once the stream is redirected that text no longer reaches the host's own error stream, so ignoring it would lose something that exists today. I log it too, with the code 0 beside it. A clean run, with code 0 and no error text, adds nothing to the log beyond the "DosCommand.Execute()" entry that every call already writes at its start.

ComSpec gets its own check. If the variable is unset, FileName becomes null, Process.Start throws an InvalidOperationException about a missing file name, and the catch block logs that with a stack trace that never mentions the variable. Checking the value before it is assigned lets the entry name the real cause. The result is null in both cases, so callers see no difference. I do not fall back to a guessed interpreter path, because that would change what is run and not merely how a failure is described.

The catch block keeps its level and the full exception text, but today its message holds only the exception. With many similar commands run in a row, that does not tell anyone which one was affected. All three kinds of entry now go through one small private method that puts the command in brackets after the usual prefix. The wording of the exception entry changes slightly as a result, so anything that searches the log for "DosCommand.Execute() Error" has to be adapted; I have not checked whether something does.

One behaviour deserves care. Waiting now also depends on the error stream being closed. A command that leaves a background process holding that stream, while its standard output is sent elsewhere, would make Execute wait for that process too. The regsvr32 calls do not do this, and a background process that keeps standard output open already holds up ReadToEnd, so I accept it.

Tests should pin down the returned string as well as the log. Running exit 5 should return an empty string and log exit code 5. A command that writes to both streams should return only the standard output part. One that writes a very large amount to standard error should finish and not hang. With ComSpec cleared, the result should be null and the entry should name the variable. The comment at the top describes only exceptions as logged, so it has to cover exit codes and error text too.

@@ -2,13 +2,16 @@
  * Runs a single command line through the command interpreter named by the ComSpec environment
  * variable and returns what it wrote to standard output. Callers reach it through the lazily
  * created shared instance. Execute blocks until the child process has ended, so calls from one
- * thread run strictly one after another. Any exception while starting or reading the process is
- * logged at debug level and turned into a null result.
+ * thread run strictly one after another. A missing ComSpec, or any exception while starting or
+ * reading the process, is logged at debug level and turned into a null result. A command that
+ * runs but ends with a non-zero exit code, or writes to standard error, is logged at the same
+ * level together with that code and text; its standard output is still returned.
  */
 namespace Lorvolin.Bus.Asx.FW.DosCommandLib
 {
     using System;
     using System.Diagnostics;
+    using System.Text;
     using Lorvolin.Bus.Asx.FW.APLogLib;
 
     /// <summary>
@@ -63,11 +66,21 @@
                 // コマンドプロンプトを起動するプロセス情報の作成  
                 ProcessStartInfo psi = new ProcessStartInfo();
                 // コマンドプロンプトを起動する
-                psi.FileName = Environment.GetEnvironmentVariable( "ComSpec" );
+                string comSpec = Environment.GetEnvironmentVariable( "ComSpec" );
+                if ( string.IsNullOrEmpty( comSpec ) )
+                {
+                    // Checked here because the exception from Process.Start would only speak of a
+                    // missing file name and not of the variable.
+                    PrintDetail( dosCommand, "Error = environment variable ComSpec is not set" );
+                    return ( null );
+                }
+                psi.FileName = comSpec;
                 // 起動時の標準入力の受付を「なし」にする
                 psi.RedirectStandardInput = false;
                 // 起動時の標準出力の受付を「あり」にする
                 psi.RedirectStandardOutput = true;
+                // 起動時の標準エラー出力の受付を「あり」にする
+                psi.RedirectStandardError = true;
                 // 起動時のシェルの使用を「なし」にする
                 psi.UseShellExecute = false;
                 // コマンドプロンプトを表示しない
@@ -77,6 +90,18 @@
                 psi.Arguments = "/c " + dosCommand;
                 // プロセスを起動する
                 Process tryRegister = Process.Start( psi );
+                // Standard error is collected in the background, so that a child that fills the
+                // error pipe cannot block while standard output is being read below.
+                StringBuilder errorOutput = new StringBuilder();
+                tryRegister.ErrorDataReceived += delegate( object sender, DataReceivedEventArgs args )
+                {
+                    // Data is null when the stream has ended.
+                    if ( args.Data != null )
+                    {
+                        errorOutput.AppendLine( args.Data );
+                    }
+                };
+                tryRegister.BeginErrorReadLine();
                 // Standard output is read to its end before waiting for exit, because waiting
                 // first could stall if the child fills the output pipe and blocks on writing.
                 string readString = tryRegister.StandardOutput.ReadToEnd();
@@ -84,15 +109,40 @@
                 // コマンドが終了するまで待つ. プロセスが終了するまで次の処理を行わない
                 tryRegister.WaitForExit();
 
+                // A non-zero exit code is only logged, since some commands use it for an ordinary
+                // answer. Error text is logged even when the exit code is 0, because it is
+                // redirected and would otherwise be lost.
+                string errorText = errorOutput.ToString().Trim();
+                if ( tryRegister.ExitCode != 0 || errorText.Length > 0 )
+                {
+                    string detail = "Exit code = " + tryRegister.ExitCode;
+                    if ( errorText.Length > 0 )
+                    {
+                        detail += ", standard error = " + errorText;
+                    }
+
+                    PrintDetail( dosCommand, detail );
+                }
+
                 return ( readString );
             }
             catch ( Exception e )
             {
-                APLog.Print( "TRACE", APLog.LogLevel.Debug, "DosCommand.Execute() Error = " + e.ToString() );
+                PrintDetail( dosCommand, "Error = " + e.ToString() );
                 // Null means the process could not be started or read; a command that runs but
                 // fails still returns its captured text, which may be empty.
                 return ( null );
             }
         }
+
+        /// <summary>
+        /// 発行したコマンドとその失敗内容をログに出力する
+        /// </summary>
+        /// <param name="dosCommand">発行したシステムコマンド</param>
+        /// <param name="detail">失敗の内容</param>
+        private static void PrintDetail( string dosCommand, string detail )
+        {
+            APLog.Print( "TRACE", APLog.LogLevel.Debug, "DosCommand.Execute() [" + dosCommand + "] " + detail );
+        }
     }
 }
